The library can pick the element of a sequence with the smallest projected key through MinBy, but it has no counterpart for the largest. Callers have to sort the whole sequence, negate the key or hand in a reversed comparer, and each of these is easy to get subtly wrong. Please add MaxBy, callable with a selector alone or with a selector and a comparer. It should follow the same rules as MinBy: the first element wins a tie, null arguments are rejected, and an empty sequence raises InvalidOperationException. MinBy itself must behave exactly as it does today.

Today the search runs in one direction only. The selector-only MinBy forwards to the overload that takes a comparer, passing Comparer<TKey>.Default. That overload checks its three arguments, takes the first element as the running minimum, and replaces it whenever comparer.Compare(candidateProjected, minKey) is below zero. Nothing in that loop is specific to a minimum except the sign test and the local names, so the missing maximum is one comparison away from what already exists.

The gap matters because the workarounds are poor. Take the integers int.MinValue and 5, and suppose a caller wants the largest through the present method with the selector x => -x. In ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue again, so the keys are int.MinValue and -5. The comparison for the second element is positive, the first element stays, and the caller receives int.MinValue as the supposed largest. With MaxBy and the selector x => x, comparing 5 with int.MinValue is positive, the second element replaces the first, and the answer is 5. Negation also does nothing for keys such as strings or dates.

A reversed comparer does give the right element, but every caller then has to write one, and the call site reads MinBy where it means the opposite. Sorting in descending order and taking the first element works as well, yet it buffers and orders everything when a single pass is enough. An operation that sits beside MinBy and says what it does is worth its few lines.

The simplest route would be to copy the whole loop and turn the less-than into a greater-than. I decide against it: the enumerator handling, the empty check and the tie rule would then live twice, and the promise that both methods follow the same rules would depend on someone keeping two loops aligned. I prefer to let the existing loop become a private helper, PickBy, and have both comparer overloads call it. The locals min and minKey become best and bestKey, since they no longer always hold a minimum.

The helper needs to know the direction. Passing a sign and multiplying the comparison result by it looks neat, but a comparer may return any negative integer, including int.MinValue, and multiplying that by -1 leaves it negative when unchecked. A comparer written that way would quietly break the maximum. Passing a predicate avoids arithmetic altogether: MinBy supplies a test for Compare below zero, MaxBy one for Compare above zero, both with the candidate first and the current best second. For MinBy that is the argument order used now, so even a comparer sensitive to order sees the same calls. The price is one small delegate per call and one extra invocation per element after the first, which I accept for a single shared loop.

Ties follow from strictness. Consider four items with scores A 3, B 7, C 7 and D 1, selected by score. MinBy starts at A, keeps it past B and C, and moves to D, because 1 against 3 is below zero; the result is D both before and after. MaxBy starts at A, moves to B because 7 against 3 is above zero, then keeps B when C arrives, because 7 against 7 is zero, and keeps B past D. The first of the equal maxima wins, which is the same remark MinBy needs for its own ties.

Argument checks stay in the public methods rather than moving into the helper. MinBy keeps its source, selector and comparer checks in their present order, and MaxBy repeats that order with the same parameter names, so a null argument is reported before any enumeration starts. The selector-only MaxBy does no checking of its own and relies on the forwarded call, as its MinBy sibling does. PickBy is private and assumes its arguments have been checked.

An empty source still reaches the failed first MoveNext and throws InvalidOperationException with the text "Sequence was empty", now for both operations. The using statement stays around the enumerator, so it is disposed on that path too. The selector still runs once per element, on the first before the loop and on each later one inside it, so an expensive or side-effecting selector sees no difference.

One compatibility point has to be checked: newer framework versions ship their own MaxBy in LINQ. A caller that imports both namespaces there would probably meet an ambiguous call, just as it probably would with MinBy already. Following the existing name is still the right choice, since the pair should be found together, but the target framework deserves a look before release.

Tests should pin down the new method and guard the old one. For MaxBy I want the tie case above returning B, a single-element sequence, a maximum in the first and in the last position, negative keys, the int.MinValue pair, a custom comparer that changes the winner, and a comparer that returns int.MinValue for less. Null source, selector and comparer and an empty sequence should each raise the documented exception. The same tie, empty and null cases on MinBy would confirm that sharing the loop leaves it unchanged.

@@ -48,6 +48,26 @@
       }
 
       /// <summary>
+      /// Returns the maximal element of the given sequence, based on
+      /// the given projection, using Comparer&lt;TKey&gt;.Default to compare projected values.
+      /// </summary>
+      /// <remarks>
+      /// If more than one element has the maximal projected value, the first
+      /// one encountered will be returned.
+      /// </remarks>
+      /// <typeparam name="TSource">Type of the source sequence</typeparam>
+      /// <typeparam name="TKey">Type of the projected element</typeparam>
+      /// <param name="source">Source sequence</param>
+      /// <param name="selector">Selector to use to pick the results to compare</param>
+      /// <returns>The maximal element, according to the projection.</returns>
+      /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="selector"/> is null</exception>
+      /// <exception cref="InvalidOperationException"><paramref name="source"/> is empty</exception>
+      public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+      {
+         return source.MaxBy(selector, Comparer<TKey>.Default);
+      }
+
+      /// <summary>
       /// Returns the minimal element of the given sequence, based on
       /// the given projection and the specified comparer for projected values. 
       /// </summary>
@@ -71,25 +91,61 @@
          source.ThrowIfNull("source");
          selector.ThrowIfNull("selector");
          comparer.ThrowIfNull("comparer");
+         return PickBy(source, selector, (candidate, best) => comparer.Compare(candidate, best) < 0);
+      }
+
+      /// <summary>
+      /// Returns the maximal element of the given sequence, based on
+      /// the given projection and the specified comparer for projected values.
+      /// </summary>
+      /// <remarks>
+      /// If more than one element has the maximal projected value, the first
+      /// one encountered will be returned.
+      /// </remarks>
+      /// <typeparam name="TSource">Type of the source sequence</typeparam>
+      /// <typeparam name="TKey">Type of the projected element</typeparam>
+      /// <param name="source">Source sequence</param>
+      /// <param name="selector">Selector to use to pick the results to compare</param>
+      /// <param name="comparer">Comparer to use to compare projected values</param>
+      /// <returns>The maximal element, according to the projection.</returns>
+      /// <exception cref="ArgumentNullException"><paramref name="source"/>, <paramref name="selector"/>
+      /// or <paramref name="comparer"/> is null</exception>
+      /// <exception cref="InvalidOperationException"><paramref name="source"/> is empty</exception>
+      public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source,
+         Func<TSource, TKey> selector,
+         IComparer<TKey> comparer)
+      {
+         source.ThrowIfNull("source");
+         selector.ThrowIfNull("selector");
+         comparer.ThrowIfNull("comparer");
+         return PickBy(source, selector, (candidate, best) => comparer.Compare(candidate, best) > 0);
+      }
+
+      // Shared by MinBy and MaxBy, which check the arguments.
+      // isBetter gets the candidate key first and the best key so far second.
+      private static TSource PickBy<TSource, TKey>(IEnumerable<TSource> source,
+         Func<TSource, TKey> selector,
+         Func<TKey, TKey, bool> isBetter)
+      {
          using (IEnumerator<TSource> sourceIterator = source.GetEnumerator())
          {
             if (!sourceIterator.MoveNext())
             {
                throw new InvalidOperationException("Sequence was empty");
             }
-            TSource min = sourceIterator.Current;
-            var minKey = selector(min);
+            TSource best = sourceIterator.Current;
+            var bestKey = selector(best);
             while (sourceIterator.MoveNext())
             {
                var candidate = sourceIterator.Current;
                var candidateProjected = selector(candidate);
-               if (comparer.Compare(candidateProjected, minKey) < 0)
+               if (isBetter(candidateProjected, bestKey))
                {
-                  min = candidate;
-                  minKey = candidateProjected;
+                  best = candidate;
+                  bestKey = candidateProjected;
                }
             }
-            return min;
+            return best;
          }
       }
    }
